A category badge accepts any child it is handed, including itself, a category that already contains it, or a child it already holds. The first two make the visibility check go round without end, and the last lets the list grow with repeats each time setup runs. Each child should count once, and no category should end up inside itself, directly or through other categories.

AddChild puts whatever it receives into childIcons and then calls RefreshState. Nothing asks whether the icon is already in the list, or whether it is this very badge. A category whose own id is not pending decides its visibility by returning ShouldAnyChildSpawnersBeVisible, which loops over childIcons, and a child may itself be a category that does the same. That only ends if the categories form a tree, and AddChild does nothing to keep them one.

The risk looks practical. The daily store element calls InitDelegate with notiIconUpgrades and then with notiIconLoadout. Every enabled category probably answers that delegate by joining the one passed in, so the upgrades badge is likely offered to itself, and then the two badges are offered to each other. I still have to check in the base class how Init reaches AddChild, but AddChild is public and should hold its own list together whoever calls it.

Take an upgrades badge with an empty list that receives itself. Today its list goes from 0 to 1 entry, that entry being the badge, and a visibility check that gets as far as the children comes back to the same list until the stack overflows. With the new check WouldFormLoop returns true at its first comparison, the list stays at 0 and the refresh still runs. Now suppose the loadout badge is offered to the upgrades badge twice: today the list holds 2 entries for one child, afterwards it holds 1. If upgrades is then offered to loadout, the search goes down from upgrades, finds loadout among its children and refuses, so the link made first stands.

I could instead carry a visited marker through the visibility walk, but that would leave bad links in the list and make every check pay for them. Comparing only against this would be shorter, yet it would miss two categories that hold each other. Refusing the link on entry covers self, pairs and longer chains. The search itself is safe because it walks links that already passed the same test, so long as no subclass writes to the protected list directly, which is worth checking. I test the type with is rather than comparing a cast result with null, since Unity's comparison treats a destroyed object as null and would cut the search short at a destroyed category.

RefreshState stays outside the condition, so offering a child again still refreshes the badge as it does now. A caller notices only that a repeated or looping child is quietly left out; ordinary children join in the same order as before. Tests should pin down a badge added to itself, two badges added to each other, a chain of three closed back on its start, and the same child added twice, checking each time that the visibility check returns and that the child is held once or not at all.

@@ -53,6 +53,31 @@
         return ShouldAnyChildSpawnersBeVisible();
     }
 
+    // True when this badge is the given icon or sits somewhere below it. Taking such an icon as
+    // a child would make the visibility check call itself without end.
+    bool WouldFormLoop( NotiIcon a_childIcon )
+    {
+        if(a_childIcon == this)
+        {
+            return true;
+        }
+
+        if(!(a_childIcon is NotiIconWithChildren))
+        {
+            return false;
+        }
+
+        List<NotiIcon> grandChildren = ((NotiIconWithChildren)a_childIcon).childIcons;
+        for(int i = 0; i < grandChildren.Count; ++i)
+        {
+            if(WouldFormLoop(grandChildren[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     bool ShouldAnyChildSpawnersBeVisible()
     {
         for(int i = 0; i < childIcons.Count; ++i)
@@ -72,7 +97,12 @@
 
     public void AddChild( NotiIcon a_childIcon )
     {
-        childIcons.Add(a_childIcon);
+        // InitDelegate can offer the same icon repeatedly, or offer a category to itself, so
+        // only a new child that keeps the categories a tree is taken in.
+        if(!childIcons.Contains(a_childIcon) && !WouldFormLoop(a_childIcon))
+        {
+            childIcons.Add(a_childIcon);
+        }
         RefreshState();
     }
 
